Whether an analytics event accepts a value depends on which Add call it goes through. NaN and infinite numbers are stored without complaint, an empty string is stored when it is passed as an IConvertible rather than a string, and the generic Add keeps other nulls. Such attributes spoil averages and may not survive serialisation.

Apply one rule to every Add call: null, empty strings and non-finite floats or doubles are logged as ignored and left out, and any earlier value under that name stays. Ordinary values must be stored exactly as today, and chaining must keep working.

The event builder has several ways in, and each has its own idea of what is acceptable. AddString refuses null and empty text, logs it and returns the same instance. AddFloat has no test at all and writes whatever it is given. The generic Add refuses null or empty text only when T is exactly string, and for any other null it deliberately writes default(T), which is a null entry. So the same bad value can be dropped, kept silently or kept as null depending on the route.

The number side matters most. PlayerAnalytics passes GetAverageFloat results to AddFloat for AverageGemsPoppedPerTurn and its cascades counterpart. An average over an empty collection is the classic source of NaN, and that helper probably divides by a count, though whether it already handles zero still has to be checked. Either way the builder is the last sensible place to stop such a value: standard JSON has no form for NaN or infinity, and one NaN in a column makes any later average over it NaN too.

The string side is subtler. The check in the generic Add compares typeof(T) with typeof(string), so it judges the declared type and not the value. Attribute values are held as IConvertible, so code that takes one out of an event and adds it to another naturally calls Add with T inferred as IConvertible. An empty string then walks past the first test, is not null, and is stored. The cause is the same as for numbers: the rule is tied to the entry point instead of to the thing being stored.

I therefore want one private method, Store, that takes the value as IConvertible, decides from its runtime type, and is the only thing AddString, AddFloat and the generic Add call. The alternative is a NaN test in AddFloat and another branch in the generic Add, but the generic one would need it for float, for double and for values typed as IConvertible, and the rules would drift apart again. AddInt can stay out of it, because an int is never null, empty or non-finite.

Take AddFloat("AverageGemsPoppedPerTurn", 0f / 0f). At present NaN goes straight into Attributes and nothing is logged. With Store, the value is a float, it converts to a double NaN, the log gets "AverageGemsPoppedPerTurn value was not a finite number - Ignoring", and the name is not set. AddFloat with 3.5f gives the same result before and after: the conversion to double is used only for the test, and the boxed float itself is what gets stored, so its type does not change for whoever reads it.

Now take an IConvertible variable holding "" and passed to Add under "PreviousUI". Today typeof(T) is IConvertible, both tests let it through and the empty string is stored. With Store the value is recognised as an empty string, the log gets "PreviousUI value was null - Ignoring", and it is left out. I keep AddString's existing wording for both null and empty, so its message does not change; the generic Add's string message gains the " - Ignoring" ending, which is now true of every case.

Leaving out the remaining nulls is a real change of behaviour. Today, a null of a non-string type passed to the generic Add creates an entry with a null value, and if the name already holds something, the null replaces it. From now on the earlier value survives, which is what AddString already does. The reader I know of, the processor that looks for LevelIndex, Result and Mode, uses TryGetValue, so a missing name simply makes that lookup fail instead of handing over a null to convert. That seems the safer outcome.

Send keeps its own pass over the attributes. Attributes is used directly by other classes, so a null can still be written without going through any Add call, and logging it there remains useful. I leave what Send does alone, but its comment should say that such a null can only come from a direct write. The summary at the top of the file has to widen too, since it speaks only of null or empty strings.

Tests should pin down NaN, positive and negative infinity through AddFloat, the same as doubles through the generic Add, and one of them typed as IConvertible. They should cover an empty string by both routes, and a rejected value after a good one under the same name, where the good one must remain. Zero, negative numbers, float.MaxValue, a bool and an enum should still be stored with their own type, and every call, accepted or not, should return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Builds a named analytics event by collecting attributes in a dictionary through chained Add
  * calls, each returning the same instance, and Send then passes it to Analytics.Send. Adding a
- * name that is already there overwrites the earlier value. Null or empty strings are logged and
- * left out.
+ * name that is already there overwrites the earlier value. Null values, empty strings and numbers
+ * that are NaN or infinite are logged and left out, whichever Add call they come through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,7 @@
 
         public AnalyticEvent AddString(string name, string Value)
         {
-            if (string.IsNullOrEmpty(Value))
-            {
-                Log.Error("{0} value was null - Ignoring", name);
-                return this;
-            }
-            Attributes[name] = Value;
-            return this;
+            return Store(name, Value);
         }
 
         public AnalyticEvent AddInt(string name, int Value)
@@ -40,40 +34,39 @@
 
         public AnalyticEvent AddFloat(string name, float Value)
         {
-            Attributes[name] = Value;
-            return this;
+            return Store(name, Value);
         }
 
         public AnalyticEvent Add<T>(string name, T value) where T : IConvertible
         {
-            if (typeof(T) == typeof(string))
+            return Store(name, value);
+        }
+
+        // Judges the value by its runtime type, so one passed as a plain IConvertible follows the
+        // same rule as one passed as a string, float or double.
+        private AnalyticEvent Store(string name, IConvertible value)
+        {
+            if (value == null || (value as string) == string.Empty)
             {
-                // For string, this check runs before the general null test, so a null or empty
-                // string is skipped and never stored as default(T).
-                if (value == null || value.ToString() == string.Empty)
-                {
-                    Log.Error("{0} value was null", name);
-                    return this;
-                }
+                Log.Error("{0} value was null - Ignoring", name);
+                return this;
             }
 
-            if (value == null)
+            double number = (value is float || value is double) ? value.ToDouble(null) : 0;
+            if (double.IsNaN(number) || double.IsInfinity(number))
             {
-                // For a reference type, default(T) is null, so the entry keeps a null value, which
-                // Send later logs.
-                Attributes[name] = default(T);
+                Log.Error("{0} value was not a finite number - Ignoring", name);
                 return this;
             }
-            else
-            {
-                Attributes[name] = value;
-                return this;
-            }
+
+            Attributes[name] = value;
+            return this;
         }
 
         public void Send()
         {
-            // Null values are only logged here, and the event is still sent with them.
+            // Only a direct write to Attributes can leave a null value. It is only logged here, and
+            // the event is still sent with it.
             foreach (var pair in Attributes)
             {
                 if (pair.Value == null)
